A MockUser that loses its runtime server connection stays silent for the rest of the session. A server restart, a dropped socket or a failed write clears the connected state, and Update stops sending. Nothing ever tries again, even though a flag already says reconnection should be attempted. That makes the mock useless for exercising server restarts or flaky networks.

After an unexpected loss, the mock user should rejoin the same runtime server on its own, with retries spaced a couple of seconds apart. It must not reconnect after it closes the connection itself, and it must not retry a URL that cannot be parsed.

The runtime connection ends in three ways. SendPacket's catch clears m_IsConnected when a write fails. The receive thread's catch clears it when a read fails and, if the flag was still true, logs the error. CleanUpConnection and DisconnectFromServer clear it when this user closes the connection on purpose. In every case Update only checks m_IsConnected and does nothing once it is false.

m_ShouldReconnect is declared as the flag that says reconnection should be attempted, and ConnectToRuntimeServer's catch sets it. Update never looks at it, and the last URL is only stored after the join is sent. So the flag promises behaviour that does not exist, and the bug is in how the class handles a drop.

I want the retry to run where the rest of the connection logic already runs, on the main thread in Update, through the existing ConnectToRuntimeServer. That method already does CleanUpConnection first, so the stale stream and client left behind by a failed read get closed before new ones open. It also sends a fresh UserJoin and starts a new receive thread. Reconnecting from the receive thread itself would mean that thread doing its own cleanup and joining itself, and it would touch transform from off the main thread, which Unity does not allow. Going back through the entrance server is not needed, because the runtime URL is already known and the join carries the same Guid.

Deciding when to retry comes down to who caused the drop. In the receive thread's catch, m_IsConnected is still true only when the server or the network ended the connection. When this user closed it, CleanUpConnection or DisconnectFromServer cleared the flag first. So I set m_ShouldReconnect inside the existing `if (m_IsConnected)` block next to the log. In SendPacket I set it only if m_IsConnected was true before the failure. That limits retries to the runtime connection, so a failed hello to the entrance server does not schedule one.

DisconnectFromServer already sets m_ShouldReconnect to false at its end, so a failed disconnect write cannot leave a retry pending. CleanUp does not always reach it, though: when m_Stream is null, for example after a refused connect, it only runs CleanUpConnection. So CleanUp itself clears the flag at the end, and an explicit teardown always stops retries. The flag becomes volatile because the receive thread now writes it.

The URL to retry is stored as soon as the port parses, and the old assignment after the join goes away. A refused first connection to a well-formed URL therefore gets retried. A malformed URL throws before that point and stays unremembered, so on a first call Update's null check keeps it from retrying. Each attempt blocks the frame in TcpClient.Connect, so attempts are spaced by RECONNECT_INTERVAL of 2 seconds. The last-attempt time starts at negative infinity so that the first retry is not delayed.

Take the server going away at Time.time 10.0. The receive thread gets a false from ReadExactly and throws "Failed to read start magic number". Today that logs, clears m_IsConnected, and the user never sends again. With the change the flag is set and the next frame calls ConnectToRuntimeServer. If that is refused, the catch sets the flag again. At 10.5 the difference of 0.5 is not greater than 2, so nothing happens. Around 12.1 the next attempt runs, and once the server is back the user rejoins and its 30 Hz updates resume. With "ws://host" as the URL, the split gives 2 parts and throws before the URL is remembered, so on a first call no retry happens.

When a failed send triggers the reconnect, the old receive thread is still blocked in Read. CleanUpConnection clears m_IsConnected, closes the stream and joins for 100 ms, which normally lets that thread leave without setting the flag again. Tests should cover four things. A server that closes the socket leads to a second UserJoin with the same Guid. A refused connection is retried no more than once per interval. Disabling the component stops all retries. A malformed URL is never retried.

@@ -81,8 +81,18 @@
         /// it stops Update from sending and makes the receive loop exit at its next check.
         /// </summary>
         private volatile bool m_IsConnected = false;
-        private string m_LastConnectedRuntimeServer;  // Store the last connected runtime server URL
-        private bool m_ShouldReconnect = false;       // Flag to indicate reconnection should be attempted
+        private string m_LastConnectedRuntimeServer;  // Runtime server URL that Update retries after a lost connection
+        /// <summary>
+        /// Set when the runtime connection fails or drops without this user closing it, and read
+        /// by Update to retry; volatile because the receive thread sets it too.
+        /// </summary>
+        private volatile bool m_ShouldReconnect = false;
+        /// <summary>
+        /// Minimum seconds between reconnection attempts, since each attempt blocks the frame in
+        /// TcpClient.Connect.
+        /// </summary>
+        private const float RECONNECT_INTERVAL = 2.0f;
+        private float m_LastReconnectAttemptTime = float.NegativeInfinity;
 
         #region Animation
         /// <summary>
@@ -127,6 +137,17 @@
                     // catch-up burst.
                     SendMockUpdate();
                     m_LastUpdateTime = Time.time;
+                }
+            }
+            else if (m_ShouldReconnect && m_LastConnectedRuntimeServer != null)
+            {
+                // Retry the last runtime server at most once per RECONNECT_INTERVAL; a failed
+                // attempt sets m_ShouldReconnect again in ConnectToRuntimeServer's catch.
+                if (Time.time - m_LastReconnectAttemptTime > RECONNECT_INTERVAL)
+                {
+                    m_LastReconnectAttemptTime = Time.time;
+                    m_ShouldReconnect = false;
+                    ConnectToRuntimeServer(m_LastConnectedRuntimeServer, m_AvatarLink, m_AvatarModel);
                 }
             }
         }
@@ -282,6 +303,9 @@
                 // int.Parse throws on a port followed by a path, such as "9000/x", and that
                 // exception lands in the catch below.
                 int port = int.Parse(parts[2]);
+                // Remembered once the URL parses, so a refused or dropped connection can be retried
+                // while a malformed URL is not.
+                m_LastConnectedRuntimeServer = serverUrl;
 
                 // Create TCP client and connect
                 m_TcpClient = new TcpClient();
@@ -303,8 +327,6 @@
                 var message = new BinaryMessage<UserJoinMessage>(MessageType.UserJoin, joinMessage);
                 SendPacket(message.Serialize());
 
-                m_LastConnectedRuntimeServer = serverUrl;
-
                 // Start receive thread
                 m_ReceiveThread = new Thread(ReceiveData);
                 // A background thread does not keep the process alive on quit, even if it is still
@@ -355,6 +377,12 @@
             catch (Exception e)
             {
                 Debug.LogError($"Error sending data: {e.Message}");
+                // A failed write on the runtime connection is retried from Update; a failed hello
+                // to the entrance server is not.
+                if (m_IsConnected)
+                {
+                    m_ShouldReconnect = true;
+                }
                 m_IsConnected = false; // If sending fails, assume connection is lost
             }
         }
@@ -477,6 +505,8 @@
                 if (m_IsConnected) // a connection closed by this mock user itself is no error
                 {
                     Debug.LogError($"MockUser {m_UserId} error receiving data: {e.Message}");
+                    // Only a drop this user did not cause is retried from Update.
+                    m_ShouldReconnect = true;
                 }
                 m_IsConnected = false;
             }
@@ -547,6 +577,9 @@
                 }
             }
             CleanUpConnection();
+            // An explicit teardown also ends any pending reconnection, including one left by a
+            // failed connect that never opened a stream.
+            m_ShouldReconnect = false;
         }
 
         /// <summary>
